Error messages often describe the outer exception instead of what went wrong. A request that runs out of time is reported as cancelled, a download that fills the disk is reported as a network problem, a dropped connection can read as a plain file error, and a failure that arrives inside a single-entry aggregate or a reflection call becomes "unknown". Users then act on the wrong advice. Where an exception already carries a clearer cause, the message should name that cause, using the texts we already have. The trace should still hold the full exception.

CreateMessage picks a text key almost entirely from the outermost exception type. The one step that looks deeper is ResourceFailurePolicy.FindResourceFailure, and when that returns null the exception goes on exactly as it arrived. For most failures the outer type is good enough, but several common .NET exceptions are only envelopes or carry the useful fact in InnerException, and for those the user gets a message that is vague or wrong.

The clearest case is a request timeout. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. That type derives from OperationCanceledException, whose arm sits above the TimeoutException arm and looks at nothing else, so the result is Error.Detail.Cancelled. The user is told that something was cancelled when nobody cancelled it. With an arm above it that matches OperationCanceledException with a TimeoutException directly inside, the same input gives Error.Detail.Timeout. A genuine cancellation has no such inner exception and keeps its present key.

The second case is a full disk during a download. When HttpContent copies a response into a stream and the write fails with an IOException, the library wraps it in an HttpRequestException. Take an inner IOException with HResult 0x80070070: its low word is 112, which the IOException arm already treats as disk full, but the outer HttpRequestException matches the network arm first and yields Error.Detail.Network. Under the new arms the inner exception is tested with the same 39 or 112 check and the answer is Error.Detail.DiskFull. That matters because the gallery download formats its errors through this class, and checking the connection does not help somebody whose drive is full.

Two more network shapes are misread in the other direction. An IOException directly around a SocketException is what a network stream throws when a connection drops, and today it ends at Error.Detail.Io. A SocketException with SocketError.TimedOut, or an HttpRequestException with status 408 or 504, is a timeout by its own account yet lands on Error.Detail.Network. I want the first to read as a network failure and the others as timeouts. For the timeout test I walk the whole inner chain, because an HttpRequestException can hold an IOException which in turn holds the socket error.

Then there are pure containers. An AggregateException around one FileNotFoundException matches no arm and falls to Error.Detail.Unknown, although Error.Detail.NotFound is plainly right. TargetInvocationException behaves the same way. Neither says anything about the failure itself, so I step through them before classifying, as many layers as there are. Doing this ahead of the special cases also means that a blocked geometry or template exception inside such a container gets its own message rather than the unknown one.

I limit the unwrapping to those two types on purpose. Walking every exception to its innermost cause would be shorter, but it would throw away deliberate classification: an InvalidDataException wrapping some low-level parsing failure is already the better description. For the same reason an AggregateException with several entries stays as it is and still gives the unknown text. Choosing the first entry would present one failure as the whole story, and I see no sound rule for ranking them here.

The topology report needs care. It is looked up in the Data of the exception being classified, and somebody could attach it to the container rather than to the cause. If I unwrapped blindly, a report that produces Cad.Error.MeshNotWatertight today would be lost. So the loop stops at any exception that carries a report that is not watertight, and the lookup moves into a small helper shared by the loop and the check. A watertight report does not stop the loop, which matches the way it already falls through. The opposite case improves: a report on the cause inside a container is now found.

Tracing must not lose detail either. The trace call writes the exception it is classifying, and if I passed it the unwrapped one, the container's stack would vanish from the log. I keep the exception as it stood before unwrapping and write that, while the test that skips out-of-memory and resource-budget failures uses the classified one. A contained mesh failure now returns before the trace call, just as an uncontained one does, so it is no longer written there. That is consistent with how mesh reports are handled already.

Arm order carries most of the risk. Disk-full arms come first among the input and output group, so an IOException with low word 39 or 112 keeps its key whatever it wraps. Timeouts follow, then network, then the general IOException arm. FileNotFoundException, DirectoryNotFoundException and PathTooLongException match further up and are unaffected. An IOException with a TimeoutException anywhere in its chain also moves from Error.Detail.Io to Error.Detail.Timeout, which I consider the more honest text.

I considered mapping more HTTP statuses, such as 404 to the not-found key and 403 to the permission key. Those texts are shared with FileNotFoundException and UnauthorizedAccessException, so their wording is probably about files and folders, and pointing someone at local permissions because a server refused a request would be a new wrong message. Timeout does not have that ambiguity. I also stay with keys the switch already returns, so no language needs a new translation.

Callers are unaffected in shape: CreateMessage and Format keep their signatures, and the many status lines and dialogs that use them simply receive a better key in these cases. One thing still has to be checked: CadProceduralCapacityFailure.From now receives the unwrapped exception. It probably inspects the exception or its causes, in which case nothing is lost, but if it reads something stored on the container itself that would be missed.

Tests should pin the key for each shape: a cancellation with and without an inner TimeoutException, an HttpRequestException with a disk-full inner and with a default IOException inner, statuses 408 and 504 against 500, and an IOException around a timed-out and around a reset socket. For containers I would cover a nested single-entry aggregate, one with two entries that stays unknown, and a report that is not watertight placed on the container and then on the cause. A last test should confirm that the trace text still includes the container type.

@@ -1,15 +1,18 @@
 /*
  * Converts an exception into a DesktopDisplayMessage naming a text key and arguments rather than
  * showing the exception's own message. Template-output failures are the exception: their message
- * is passed through as raw text. Checks run in a fixed order: resource-failure unwrapping, a mesh
- * report attached to Data, special exception types, a procedural capacity failure, then a type
- * switch whose first matching arm wins. Format renders the result with a given localization
- * service.
+ * is passed through as raw text. Checks run in a fixed order: resource-failure unwrapping,
+ * container unwrapping, a mesh report attached to Data, special exception types, a procedural
+ * capacity failure, then a type switch whose first matching arm wins. Some arms also read the
+ * inner exception, so that a timeout, a full disk or a lost connection is named as such. Format
+ * renders the result with a given localization service.
  */
+using System.Net;
 using System.Net.Http;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Text.Json;
 using System.Xml;
 using Brinelor.Desktop.App.ViewModels;
@@ -33,11 +36,14 @@
         // When FindResourceFailure returns an exception, that one is classified instead of the one
         // passed in. A null result keeps the original exception.
         exception = ResourceFailurePolicy.FindResourceFailure(exception) ?? exception;
+        // Containers say nothing about the failure itself, so the exception they hold is
+        // classified. The outer one is kept for the trace.
+        var traced = exception;
+        exception = UnwrapContainers(exception);
         // A topology report stored in Data under the report type's name takes precedence over the
         // exception type. A watertight report, or no entry at all, falls through to the checks
         // below.
-        if (exception.Data[nameof(StlMeshTopologyReport)] is
-            StlMeshTopologyReport { IsWatertight: false } report)
+        if (FindOpenMeshReport(exception) is { } report)
         {
             return DesktopDisplayMessage.Resource(
                 "Cad.Error.MeshNotWatertight",
@@ -48,9 +54,10 @@
 
         // Out-of-memory and resource-budget failures are not traced. Every other exception that
         // reaches this point is written to the trace, including those handled by the special cases
-        // below.
+        // below. The trace receives the exception as it was before containers were unwrapped, so
+        // the outer stack is not lost.
         if (exception is not OutOfMemoryException and not ResourceBudgetException)
-            Trace.TraceError("{0}", exception);
+            Trace.TraceError("{0}", traced);
         if (exception is CadOrdinaryGeometryBlockedException)
             return DesktopDisplayMessage.Resource("Cad.Shape.ExactProjectBlocked");
         if (exception is TemplateOutputBlockedException output)
@@ -67,7 +74,8 @@
 
         // Arms are tried top to bottom, so derived types must come before their bases. For
         // example, FileNotFoundException precedes IOException, and an IOException whose low
-        // HResult word is 39 or 112 precedes the general IOException arm. MemoryBudgetExceeded
+        // HResult word is 39 or 112 precedes the general IOException arm. Arms that read the
+        // inner exception precede the plain arm for the same type. MemoryBudgetExceeded
         // takes its key suffix from MemoryAttribution, and unlisted reasons map to WorkerExited.
         var key = exception switch
         {
@@ -84,6 +92,9 @@
             },
             OutOfMemoryException => "Resource.AllocationFailed",
             CadProjectBudgetExceededException => "Resource.MemoryExceeded",
+            // HttpClient reports its own timeout as a cancellation holding a TimeoutException.
+            OperationCanceledException { InnerException: TimeoutException } =>
+                "Error.Detail.Timeout",
             OperationCanceledException => "Error.Detail.Cancelled",
             UnauthorizedAccessException => "Error.Detail.Permission",
             FileNotFoundException or DirectoryNotFoundException => "Error.Detail.NotFound",
@@ -92,8 +103,15 @@
             ArgumentException => "Error.Detail.InvalidInput",
             NotSupportedException => "Error.Detail.NotSupported",
             TimeoutException => "Error.Detail.Timeout",
-            HttpRequestException or SocketException => "Error.Detail.Network",
-            IOException when (exception.HResult & 0xFFFF) is 39 or 112 => "Error.Detail.DiskFull",
+            // A failed write while a response is copied to a stream arrives inside an
+            // HttpRequestException.
+            HttpRequestException when IsDiskFull(exception.InnerException) =>
+                "Error.Detail.DiskFull",
+            IOException when IsDiskFull(exception) => "Error.Detail.DiskFull",
+            HttpRequestException or SocketException or IOException
+                when IsNetworkTimeout(exception) => "Error.Detail.Timeout",
+            HttpRequestException or SocketException or
+                IOException { InnerException: SocketException } => "Error.Detail.Network",
             IOException => "Error.Detail.Io",
             InvalidOperationException => "Error.Detail.InvalidState",
             _ => "Error.Detail.Unknown"
@@ -117,4 +135,52 @@
     /// </summary>
     internal static string Format(Exception exception, Localization.IDesktopLocalizationService texts) =>
         CreateMessage(exception).Format(texts);
+
+    /// <summary>
+    /// Steps through exceptions that only carry another one. An aggregate with several entries is
+    /// kept, and so is a container that has an open-mesh report of its own.
+    /// </summary>
+    private static Exception UnwrapContainers(Exception exception)
+    {
+        while (FindOpenMeshReport(exception) is null &&
+            exception is (AggregateException { InnerExceptions: { Count: 1 } }
+                or TargetInvocationException) and { InnerException: { } cause })
+        {
+            exception = cause;
+        }
+
+        return exception;
+    }
+
+    /// <summary>Returns the attached topology report when it describes a mesh that is not watertight.</summary>
+    private static StlMeshTopologyReport? FindOpenMeshReport(Exception exception) =>
+        exception.Data[nameof(StlMeshTopologyReport)] is
+            StlMeshTopologyReport { IsWatertight: false } report
+            ? report
+            : null;
+
+    /// <summary>Recognizes the system error codes 39 and 112 of a full disk.</summary>
+    private static bool IsDiskFull(Exception? exception) =>
+        exception is IOException && (exception.HResult & 0xFFFF) is 39 or 112;
+
+    /// <summary>
+    /// Tells whether a timeout status was returned or a timeout occurs anywhere in the chain of
+    /// inner exceptions.
+    /// </summary>
+    private static bool IsNetworkTimeout(Exception exception)
+    {
+        if (exception is HttpRequestException
+            {
+                StatusCode: HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout
+            })
+            return true;
+
+        for (Exception? cause = exception; cause is not null; cause = cause.InnerException)
+        {
+            if (cause is TimeoutException or SocketException { SocketErrorCode: SocketError.TimedOut })
+                return true;
+        }
+
+        return false;
+    }
 }
